A skill icon always sits with its centre exactly on its piece's screen position, so it covers the piece, and any nudge a caller gives it is lost at the next reposition. Let callers keep an icon at a chosen distance from its piece, while untouched icons stay put.

AdjustPosition projects the guide's world position to the screen and assigns the result straight to x and y. Nothing else goes into the calculation, so the icon can only ever sit dead on the guide. A caller could add to x and y itself, but the assignment overwrites both, so the shift lasts only until the next call. GamePiece calls AdjustPosition on its icon, so it would have to reapply the shift each time.

I want the icon to remember the shift, because the icon already owns its placement. OffsetX and OffsetY are readable from outside and are set together through SetOffset, which also repositions the icon so that the new placement takes effect at once. The alternative is to move the guide object, but that changes something in the 3D scene, and GamePiece passes its own Icon object as the guide, which other code probably relies on. A constructor or Create argument would fix the shift at creation and touch a signature that callers already use.

Suppose the guide projects to (320, 200). Today AdjustPosition gives x = 320 and y = 200, and a caller that then adds 24 to x sees 344 only until the next call puts it back to 320. With SetOffset(24, -24) the icon lands on (344, 176), and another AdjustPosition gives (344, 176) again. If the guide then projects to (400, 200), the next call gives (424, 176). An icon that never receives an offset has zero for both values and still lands on (320, 200).

The offset is in the same units as x and y, not world units, so it does not grow or shrink if the camera distance changes; that seems right for a flat overlay. It is added after projection and does not involve the icon's scale, so the blink that GamePiece runs should not make the icon drift. A test should pin down the zero default, an offset surviving repeated AdjustPosition calls, a second SetOffset replacing the first instead of adding to it, and SetOffset(0, 0) bringing the icon back to the guide. The header comment also needs to mention the shift, since it describes the placement.

@@ -1,6 +1,7 @@
 /*
  * Draws a skill icon, with or without a level, centred on its own origin and placed on screen over
- * a 3D guide object. Create adds each icon to the background layer, records its starting scale,
+ * a 3D guide object, shifted by an offset that is zero unless SetOffset is called.
+ * Create adds each icon to the background layer, records its starting scale,
  * resets it to hidden and inactive, and adds it to a static list. HideAll and ShowAll act only on
  * list members flagged active. Destroy deactivates, hides and removes the icon from the list.
  */
@@ -97,6 +98,11 @@
 		public float InitialScale { get; private set; }
 
 		public bool IsActive { get; private set; }
+
+		// Shift from the guide's screen position, in the same units as x and y.
+		public float OffsetX { get; private set; }
+
+		public float OffsetY { get; private set; }
 
 		public void Initialize()
 		{
@@ -190,13 +196,21 @@
 			allIcons.Remove(this);
 		}
 
+		public void SetOffset(float offsetX, float offsetY)
+		{
+			// Replaces any earlier offset and is kept for every later AdjustPosition.
+			OffsetX = offsetX;
+			OffsetY = offsetY;
+			AdjustPosition();
+		}
+
 		public void AdjustPosition()
 		{
 			// Reads the guide's current world position each call, so it must be called again after
 			// the guide moves.
 			var pos = UnityUtils.WorldToScreen(guide.transform.position);
-			x = pos.x;
-			y = pos.y;
+			x = pos.x + OffsetX;
+			y = pos.y + OffsetY;
 		}
 	}
 }
